The role round-trip test in the integration suite is brittle against its own leftovers. It always creates a role titled "Auditors" and then finds it by title with Single. If any assertion fails before the delete step, that role stays in the shared database. Every later run then fails at the lookup instead of at the real fault. The test should clean up after itself even when it fails, and should not be confused by rows from earlier runs. It should also confirm that an update renames the role rather than adding a second row.

The round-trip test creates a role with the fixed title "Auditors". Because Add returns no key, it finds the new row through GetList().Single on that title. It then reads the role back, renames it to "Inspectors", checks the new title, deletes it, and checks that GetSingle gives null and that GetList no longer holds the key. The comment already admits the weakness: Single fails if an earlier run left an "Auditors" role behind. Nothing in the test prevents that from happening.

The cause is that cleanup is only the last step of the happy path. Suppose the first Assert.Equal fails, for example because GetSingle returns a trimmed or padded title. xUnit stops the method there and the "Auditors" row stays in the database. On the next run, Add inserts a second "Auditors" row, and Single throws InvalidOperationException because more than one element matches. That failure points at the lookup, not at the original fault, and it repeats on every run until someone removes the rows by hand. A failure after Update leaves an "Inspectors" row instead. That one does not break this test's lookup, but it is still litter in the seeded data that the other tests read.

I am fixing this in two ways together, because neither is enough alone. First, each run takes its own titles, built from a short Guid suffix: "Auditors " plus eight hex characters, and "Inspectors " plus the same suffix. Single then matches only the row this run created, whatever earlier runs left behind. Second, everything after the lookup moves into a try block, and the finally block deletes the role if it still exists. A failed assertion then no longer leaves a row for later runs. With this in place, the comment about Single failing on a leftover role is no longer true, so I am rewriting it to say why the title is unique.

The cleanup goes through a small private helper, DeleteIfPresent, placed at the end of the class. On the success path the test has already deleted the role and asserted that it is gone. An unconditional Delete in the finally block would then act on a missing key. How RoleFacade.Delete handles that still has to be checked: it may throw, and that exception would hide a genuine assertion failure from the try block. The helper first checks GetList for the role's key and calls Delete only when the row is really there. It takes the whole BRIRIVEX_Roles object rather than a key, so the test never has to name the key's type. The comparison r.RoleID == role.RoleID is the same form the test already uses.

I considered clearing any row titled "Auditors" before the test starts. That would repair old leftovers, but it would also delete a real role of that name if one were ever seeded, and it still leaves a failed run dirty. Unique titles plus guaranteed cleanup touch only the row this run creates.

While the body is being restructured, I am adding one check that the fixed titles could not express well. After the update, GetList must no longer contain the original title. If Update inserted a new row instead of renaming the existing one, the new title would still read back under the old key only by accident, while a row with the old title stayed behind. The new assertion catches that. All existing assertions stay, with the literal titles replaced by the per-run variables.

As an example, suppose a previous run was aborted after Add. Under the present lines, the database holds one "Auditors" row. This run adds a second one, and Single throws before any facade behaviour is tested. Under the new lines, this run adds, say, "Auditors 3f2a9c1b". Single finds exactly that row, and the stale "Auditors" row has no effect. If Update then fails to rename the role, the renamed-title assertion fails, and the finally block still removes "Auditors 3f2a9c1b".

Edge cases: the longer titles need the Title column to hold at least nineteen characters. That is probably true but should be confirmed against the schema. If Add itself throws, no row exists and there is nothing to clean. If Single throws, the try block has not started and nothing from this run can be ambiguous. System and System.Linq are already imported, so Guid and Any need no new using.

@@ -18,20 +18,34 @@
         public void RoleFacade_adds_lists_reads_updates_and_deletes_a_role()
         {
             RoleFacade roles = new RoleFacade();
-            roles.Add(new BRIRIVEX_Roles { Title = "Auditors" });
-            // Add returns no key, so the new role is found by title. Single fails if an earlier
-            // run left an "Auditors" role behind.
-            BRIRIVEX_Roles added = roles.GetList().Single(r => r.Title == "Auditors");
+            // Each run uses its own titles so that a role left behind by an earlier, aborted run
+            // cannot make the lookup below ambiguous.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string title = "Auditors " + suffix;
+            string renamed = "Inspectors " + suffix;
+            roles.Add(new BRIRIVEX_Roles { Title = title });
+            // Add returns no key, so the new role is found by its title, which no other row has.
+            BRIRIVEX_Roles added = roles.GetList().Single(r => r.Title == title);
 
-            Assert.Equal("Auditors", roles.GetSingle(added.RoleID).Title);
+            try
+            {
+                Assert.Equal(title, roles.GetSingle(added.RoleID).Title);
 
-            roles.Update(new BRIRIVEX_Roles { RoleID = added.RoleID, Title = "Inspectors" });
-            Assert.Equal("Inspectors", roles.GetSingle(added.RoleID).Title);
+                roles.Update(new BRIRIVEX_Roles { RoleID = added.RoleID, Title = renamed });
+                Assert.Equal(renamed, roles.GetSingle(added.RoleID).Title);
+                // Update renames the existing row; no row with the old title may remain.
+                Assert.DoesNotContain(roles.GetList(), r => r.Title == title);
 
-            roles.Delete(added.RoleID);
-            // GetSingle is expected to return null, not throw, for a deleted key.
-            Assert.Null(roles.GetSingle(added.RoleID));
-            Assert.DoesNotContain(roles.GetList(), r => r.RoleID == added.RoleID);
+                roles.Delete(added.RoleID);
+                // GetSingle is expected to return null, not throw, for a deleted key.
+                Assert.Null(roles.GetSingle(added.RoleID));
+                Assert.DoesNotContain(roles.GetList(), r => r.RoleID == added.RoleID);
+            }
+            finally
+            {
+                // A failed assertion above must not leave the role in the shared database.
+                DeleteIfPresent(roles, added);
+            }
         }
 
         [Fact]
@@ -64,5 +78,15 @@
                 Assert.EndsWith("SQLServer.UsersDB", DaoFactories.GetFactory(provider).UsersDB.GetType().FullName);
             }
         }
+
+        // Deletes the role only while it still exists, so cleanup after a passing run does not
+        // call Delete on a key that is already gone.
+        private static void DeleteIfPresent(RoleFacade roles, BRIRIVEX_Roles role)
+        {
+            if (roles.GetList().Any(r => r.RoleID == role.RoleID))
+            {
+                roles.Delete(role.RoleID);
+            }
+        }
     }
 }
